The game tests keep spelling out the same screen text and setup by hand. The face-down form "[id ?]" is written inline several times. The regex that counts face-down cards appears twice. The check that a card has left the screen is repeated card by card. Several tests start with the same "fresh start, choose the count, play" sequence, and the escape test writes the menu heading twice. If the screen format or the setup changes, every copy has to be found and changed. The tests should say each of these once and read as the moves they describe, with every current check kept.

The test class already gives names to some recurring things. `Run` restarts the host and plays commands, `Count` builds the "less"/"more" sequence for a chosen count, and `Up` builds the face-up text `[{id} {shape}]` from the card's shape. The matching face-down text does not have a helper, though. It is written inline as `$"[{b} ?]"`, `$"[{a} ?]"` and `$"[{c} ?]"` in the missed-pair test and again in the flip-timing test. In the same way, `Regex.Matches(screen, @"\[\d+ \?\]").Count` is written out in full both in the dealing theory and in the win-and-again test. Only the first copy has the comment "Counts the face-down cards."

Three more patterns repeat. A vanished card is checked with `Assert.DoesNotContain($"[{a} ", gone)`, once per card, in the matched-pair test and in the flip-timing test. Five tests open with `Run([.. Count(n), "play"])`, four with n = 8 and one with n from the theory. The escape test also asserts `StartsWith("scene start_menu\nmain canvas: 12 Cards", ...)` twice with the whole literal copied. Each copy carries the screen format as a private detail. If the format of a face-down card or the menu heading changes, each test needs its own fix.

I will add a small group of helpers next to `Up`, so the screen-text helpers sit together. `Down(id)` returns `$"[{id} ?]"`. It mirrors `Up`, but it does not look the card up, because the face-down text does not depend on the shape. `FaceDown(screen)` returns the regex count and carries the comment that used to sit above one of its copies. `Absent(screen, params int[] ids)` asserts, for each id, that the screen has no `[{id} ` text. `Play(cards)` is `Run([.. Count(cards), "play"])`. `Menu(cards)` returns the heading `$"scene start_menu\nmain canvas: {cards} Cards"`.

It matters that `Absent` works on the id alone. The obvious shortcut would be to reuse `Card(id)` or `Up(id)`, but both go through `Host.Cards().Single(...)`, and that throws once the card has been removed from the table. The vanish checks are exactly the moments when the card is gone, so the helper has to build the prefix text from the number only, as the inline copies do now. For the same reason `Down` does not touch the host. The tests still call `Up` before the cards vanish, and that is unchanged.

I am keeping `Absent` as an assertion rather than a string builder. A builder like `Shown(id) => $"[{id} "` would still need an `Assert.DoesNotContain` at every call, so the duplication would only move. With `params`, the matched-pair test can say `Absent(gone, a, b)` in one line, and the flip-timing test can say `Absent(gone, a)`. It uses `Assert.All` over the ids, which is already used in the dealing theory. That brings one small change in how a failure reads. If both a and b were still on the screen, `Assert.All` reports both, where the two separate asserts stopped at the first. The pass and fail outcome is the same for every screen.

`Play` replaces the opening line of five tests. In the dealing theory its result is kept as `screen`. In the other tests it is discarded, as `Run`'s result is now. In the escape test I split `Run([.. Count(12), "play", "esc"])` into `Play(12)` followed by `Host.Command("esc")`. `Do` folds the commands and keeps only the last screen, so `Run` already returns just the screen after "esc". Sending "esc" as its own command therefore gives the test the same string and the same order of commands. The heading check then becomes `Assert.StartsWith(Menu(12), Host.Command("esc"))`, and the check after "menu" uses `Menu(12)` too.

Here are the values before and after. For card 3, the missed-pair test today asserts `Contains("[3 ?]", third)`, and `Down(3)` yields exactly "[3 ?]". On a screen dealt from 8 cards that shows eight entries of the form "[n ?]", the inline regex gives 8 and so does `FaceDown(screen)`. So `Assert.Equal(8, FaceDown(again))` and `Assert.Equal(cards, FaceDown(screen))` pass and fail on the same screens as before. `Menu(12)` is "scene start_menu\nmain canvas: 12 Cards", which is the literal it replaces.

The regex does not change: `@"\[\d+ \?\]"` still needs a number, a space and a question mark inside brackets. `Regex` stays in use through `FaceDown`, so the `System.Text.RegularExpressions` import stays. The "// Counts the face-down cards." comment moves into the helper's summary, so it no longer sits on a line that does not do the counting.

I am deliberately leaving some places as they are. The first test checks the entire opening output of a separate process, including the button row and the blank line, at 16 cards. That literal is a single check of the exact console format, not a repeated fragment. `TheCountStepsFrom8To24AndStaysThere` uses "main canvas: {n} Cards" without the scene line, because "less" and "more" redraw the canvas and the scene does not reload. `Menu` would not fit there. The "heard: flip" and "heard: match" strings each appear in one meaning only, so a helper would not pay for itself.

Nothing outside this class should be affected. The helpers are private statics of `GameTests`, and the test method names stay the same, so the test runner finds the same cases. The command strings sent to `Host.Command`, the number of commands and their order are the same in every test. The one exception is where "esc" moves into its own call, and even there the host receives the same sequence. Static state such as UIState's count and the current scene is handled the same way, because each test that used `Run` still begins with `Host.Start` through `Run`, which `Play` calls.

As for what the tests pin down afterwards, every assertion in the matched-pair, missed-pair, flip-timing, win and escape tests is still there, written through the helpers. The theory still checks the count, the pairing, the grid positions and the camera line. The win test still checks that an immediate redeal gives 8 cards, that the victory canvas and fanfare appear, that "again" hides victory and deals 8 face-down cards, and that a second win shows victory again.

The result is that the face-down form, the face-down count, the vanish check, the deal setup and the menu heading each exist once. A future change to how `Screen` writes a hidden card touches `Down` and `FaceDown` only. With the repetition gone, the test bodies read closer to the moves and outcomes they name.

@@ -38,6 +38,33 @@
     /// The text Screen writes for this card when it is face up.
     /// </summary>
     static string Up(int id) => $"[{id} {Card(id).shape_image.name}]";
+
+    /// <summary>
+    /// The text Screen writes for this card when it is face down. Unlike Up it needs no card on
+    /// the table.
+    /// </summary>
+    static string Down(int id) => $"[{id} ?]";
+
+    /// <summary>
+    /// Counts the face-down cards on a screen.
+    /// </summary>
+    static int FaceDown(string screen) => Regex.Matches(screen, @"\[\d+ \?\]").Count;
+
+    /// <summary>
+    /// Fails if the screen shows any of these cards, face up or face down. It works from the id
+    /// alone, since Card throws once a card has left the table.
+    /// </summary>
+    static void Absent(string screen, params int[] ids) => Assert.All(ids, id => Assert.DoesNotContain($"[{id} ", screen));
+
+    /// <summary>
+    /// Starts afresh, chooses the count and deals it, returning the game's first screen.
+    /// </summary>
+    static string Play(int cards) => Run([.. Count(cards), "play"]);
+
+    /// <summary>
+    /// How the start_menu scene begins when it shows this count.
+    /// </summary>
+    static string Menu(int cards) => $"scene start_menu\nmain canvas: {cards} Cards";
 
     // Two cards of one shape and a card of another.
     static (int, int, int) Pick()
@@ -107,10 +134,9 @@
     [InlineData(16, 4, "3.75")]
     public void PlayDealsTheChosenCountFaceDown(int cards, int columns, string centre)
     {
-        string screen = Run([.. Count(cards), "play"]);
+        string screen = Play(cards);
         Assert.StartsWith("scene game", screen);
-        // Counts the face-down cards.
-        Assert.Equal(cards, Regex.Matches(screen, @"\[\d+ \?\]").Count);
+        Assert.Equal(cards, FaceDown(screen));
         Assert.All(Host.Cards().GroupBy(c => c.shape_image), shape => Assert.Equal(2, shape.Count()));
         Assert.All(Host.Cards(), c => Assert.Equal(new Vector2(2.5f * (c.card_id % columns), -3.5f * (c.card_id / columns)), (Vector2)c.transform.position));
         Assert.Contains($"camera at ({centre}, -5.25), size 8.75", screen);
@@ -119,7 +145,7 @@
     [Fact]
     public void AMatchedPairVanishesWithTheMatchSound()
     {
-        Run([.. Count(8), "play"]);
+        Play(8);
         var (a, b, _) = Pick();
         string first = Host.Command("click " + a);
         Assert.Contains(Up(a), first);
@@ -127,8 +153,7 @@
         Assert.Contains(Up(b), Host.Command("click " + b));
         string gone = Host.Command("wait 1.5");
         Assert.Contains("heard: match", gone);
-        Assert.DoesNotContain($"[{a} ", gone);
-        Assert.DoesNotContain($"[{b} ", gone);
+        Absent(gone, a, b);
         // The 8 cards dealt, less the matched pair.
         Assert.Equal(6, Host.Cards().Length);
     }
@@ -136,47 +161,47 @@
     [Fact]
     public void AMissedPairTurnsBackAfterItsWaitAndAThirdCardStaysDown()
     {
-        Run([.. Count(8), "play"]);
+        Play(8);
         var (a, b, c) = Pick();
         Host.Command("click " + a);
         Host.Command("click " + c);
         // A third card clicked while two are up is refused.
         string third = Host.Command("click " + b);
-        Assert.Contains($"[{b} ?]", third);
+        Assert.Contains(Down(b), third);
         // 0.5 s in, the missed pair still shows; by 1.5 s in total it has turned back.
         string waiting = Host.Command("wait 0.5");
         Assert.Contains(Up(a), waiting);
         Assert.Contains(Up(c), waiting);
         string back = Host.Command("wait 1");
-        Assert.Contains($"[{a} ?]", back);
-        Assert.Contains($"[{c} ?]", back);
+        Assert.Contains(Down(a), back);
+        Assert.Contains(Down(c), back);
         Assert.Contains(Up(a), Host.Command("click " + a));
     }
 
     [Fact]
     public void ClicksDuringAFlipOnTheSameCardOrOnAVanishingCardChangeNothing()
     {
-        Run([.. Count(8), "play"]);
+        Play(8);
         var (a, b, c) = Pick();
         // Clicked outside any frame, so the next command's click on c comes while a is still
         // turning over.
         PlayerLoop.Click(Card(a).gameObject);
         string flipping = Host.Command("click " + c);
         Assert.Contains(Up(a), flipping);
-        Assert.Contains($"[{c} ?]", flipping);
+        Assert.Contains(Down(c), flipping);
         Assert.Contains(Up(a), Host.Command("click " + a));
         Host.Command("click " + b);
         // Clicking a during the wait before the matched pair vanishes makes no flip.
         Host.Command("wait 0.6");
         string gone = Do("click " + a, "wait 1");
-        Assert.DoesNotContain($"[{a} ", gone);
+        Absent(gone, a);
         Assert.DoesNotContain("flip", gone);
     }
 
     [Fact]
     public void WinningShowsVictoryAndAgainDealsAfresh()
     {
-        Run([.. Count(8), "play"]);
+        Play(8);
         // An immediate redeal must still give 8 cards.
         Object.FindObjectsOfType<game_controller>()[0].playAgainClick();
         Assert.Equal(8, Host.Cards().Length);
@@ -186,7 +211,7 @@
         // again hides the victory canvas and deals 8 cards face down.
         string again = Host.Command("again");
         Assert.DoesNotContain("victory", again);
-        Assert.Equal(8, Regex.Matches(again, @"\[\d+ \?\]").Count);
+        Assert.Equal(8, FaceDown(again));
         Assert.Contains("victory canvas", Win());
     }
 
@@ -194,10 +219,11 @@
     public void EscapeAndTheMenuButtonGoBackToTheChosenCount()
     {
         // esc from the game returns to the menu and keeps the count at 12.
-        Assert.StartsWith("scene start_menu\nmain canvas: 12 Cards", Run([.. Count(12), "play", "esc"]));
+        Play(12);
+        Assert.StartsWith(Menu(12), Host.Command("esc"));
         Host.Command("play");
         Win();
         // The menu button after a win keeps the count in the same way.
-        Assert.StartsWith("scene start_menu\nmain canvas: 12 Cards", Host.Command("menu"));
+        Assert.StartsWith(Menu(12), Host.Command("menu"));
     }
 }
